A database that already holds the generated script's older OFFLINE_TRANSACTIONS never gets the table that OfflineTransactionProvider writes. CreateTables passes over the name because it is taken, reports no error, and leaves a table without the columns the offline queue needs, so queueing fails later on. After CreateTables, such a database should have OFFLINE_TRANSACTIONS with ID, EMAIL, POSTED and EMAILSENT. The older table is used by nothing and may go, rows included. A table that already has those four columns must keep its rows, also when two runs overlap, and ordinary runs should take no extra write lock.

CreateTables opens a connection and runs MissingTables followed by the script's statements as one text. The comment on MissingTables explains the order: the script has its own older OFFLINE_TRANSACTIONS, used by nothing, and running MissingTables first keeps that one from being created. On an empty file this works. The table with ID, EMAIL, POSTED and EMAILSENT is made first, and the script then finds the name taken.

The order only helps while the name is free. If a database already has the older table, CREATE TABLE IF NOT EXISTS looks at the name alone, finds it and does nothing. It does not compare columns. The run succeeds, the older table stays, and nothing tells the caller. Such files probably come from a time when the script ran alone, and every later run leaves them as they are.

Take a file whose OFFLINE_TRANSACTIONS has, say, the columns ID and DATA. Under the present lines it still has ID and DATA after CreateTables, and an insert that names EMAIL fails because there is no such column. With the new check, one of the four wanted columns is found, one is less than four, and the table is replaced. The same insert then has a column to go to. The real older columns still have to be checked in the script, but the rule does not depend on what they are.

The other case matters just as much. A file whose table already has ID, EMAIL, POSTED and EMAILSENT gives a count of four, which is not less than four, so the method returns and queued rows stay. A file with no such table gives zero from sqlite_master, also returns, and gets its table from MissingTables as it does today.

I considered adding the missing columns with ALTER TABLE. SQLite refuses a NOT NULL column without a default there, and EMAIL is exactly that. The older table could also carry a required column that the provider never fills, and adding columns would not cure that. Since nothing uses the older table, dropping it and making the right one is simpler and gives the same result as a fresh file. Its rows go with it, and the header comment should say so, because it promises today that a second run keeps the tables and their rows.

I only want to drop when a wanted column is absent, not whenever the column sets differ. A table with all four columns and something extra may well hold live queue entries, and deleting those over an unfamiliar column would be far worse than leaving it. Names are compared without case, since SQLite treats column names that way, and the look-up in sqlite_master uses NOCASE for the same reason.

Two runs can overlap, because replication calls CreateTables before every table it fills. If both see the older table and both then drop, the second could drop the new table after the first has committed it and a row has been queued. The check, the drop and the create therefore have to sit behind one write lock. A Serializable transaction in this library takes that lock at the start, and I look again once it is held. The run that comes second finds four columns and only commits an empty transaction.

I do not want that lock on every call. Taking it each time could make CreateTables wait for another connection that is in the middle of writing, although there is nothing to replace. So the first look happens without a transaction, and only a file with the older table goes on to the locked part. For all others the added cost is at most two small reads.

The second look must not answer from what the connection remembered at the first one. PRAGMA table_info can be served from a connection's cached schema, and I am not certain that every SQLite build checks that cache for this pragma. An ordinary SELECT does check it and reads the schema anew when another connection has changed it. Asking sqlite_master whether the table exists is needed anyway, so I put that query first and let it do both jobs. The reader over the pragma is disposed before the drop, since an open read could block it.

The replacement needs the CREATE statement for OFFLINE_TRANSACTIONS by itself, and MissingTables needs it too. Two copies would drift apart, so I move the statement into a constant of its own and join it into MissingTables at the place where it stands now. Constant strings can be concatenated into a constant, so MissingTables stays const and the order of its statements is unchanged. The four names that the check looks for sit right beside that statement, where someone adding a column will see both.

The main run stays outside any transaction, so a failing CREATE still leaves the tables made before it. Wrapping everything would change what a caller finds after a failure, which is a separate question. The replacement comes directly after the connection opens. If it throws, disposing the transaction rolls it back, the older table is still there, and the exception reaches the caller before MissingTables runs. Indexes on the older table disappear with the drop, which leaves the script facing the same state as on a fresh file, where it already follows the newer table.

A test should build a file with a two-column OFFLINE_TRANSACTIONS, run CreateTables, and insert a row with an ID and an EMAIL, expecting POSTED and EMAILSENT to read 0. A second run must leave that row in place, which pins the side where data could be lost. An empty file should end up with the same four columns. The overlap is harder to test, but two connections can show it: hold a write lock on one while the other runs CreateTables, put the right table in under that lock with a row, commit, and check that the row survives.

@@ -2,10 +2,14 @@
  * Runs the store's schema as one SQL text on a connection of its own: the tables in MissingTables
  * followed by the statements of the generated script. Each statement in MissingTables is CREATE
  * TABLE IF NOT EXISTS, so a second run over a filled database keeps those tables and their rows.
+ * The one exception is an OFFLINE_TRANSACTIONS that lacks a column OfflineTransactionProvider
+ * writes: that is the script's older table, and it is dropped with its rows and made anew first.
  * The transaction tables all carry TRANSACTIONTYPE in their primary keys, so one ID can be held
  * once per type. STAFFPERMISSION compares STAFFID without case, so a look-up for ab01 matches a
  * row stored as AB01.
  */
+using System;
+using System.Data;
 using Mono.Data.Sqlite;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Scripts.CreateDB;
 
@@ -18,7 +22,8 @@
         /// Tables the providers use that CreateTables' script lacks: the hierarchy and staff-permission tables, and the
         /// transaction tables of TransactionProvider and its line providers (one set for the offline queue and the
         /// journal, told apart by TRANSACTIONTYPE), with OFFLINE_TRANSACTIONS as OfflineTransactionProvider writes it.
-        /// Run before the script, so its older OFFLINE_TRANSACTIONS (used by nothing) is not the one created.
+        /// Run before the script, so its older OFFLINE_TRANSACTIONS (used by nothing) is not the one created. A database
+        /// that already holds the older one is put right by ReplaceOlderOfflineTransactions.
         /// </summary>
         private const string MissingTables = @"
 CREATE TABLE IF NOT EXISTS HIERARCHY(CODE nvarchar(20) NOT NULL, DESCRIPTION nvarchar(50) NOT NULL, HIERARCHYTYPE int NOT NULL,
@@ -32,9 +37,7 @@
 CREATE TABLE IF NOT EXISTS STAFFPERMISSION(ID int NOT NULL, STAFFID nvarchar(20) NOT NULL COLLATE NOCASE, TYPE int NOT NULL, VALUE nvarchar(50) NOT NULL,
 CONSTRAINT PK_STAFFPERMISSION PRIMARY KEY(ID, STAFFID));
 
-CREATE TABLE IF NOT EXISTS OFFLINE_TRANSACTIONS(ID nvarchar(50) NOT NULL, EMAIL nvarchar(320) NOT NULL,
-        POSTED tinyint NOT NULL default(0), EMAILSENT tinyint NOT NULL default(0),
-CONSTRAINT PK_OFFLINE_TRANSACTIONS PRIMARY KEY(ID));
+" + OfflineTransactionsTable + @"
 CREATE TABLE IF NOT EXISTS TRANSACTIONS(
         ID nvarchar(50) NOT NULL, TRANSACTIONTYPE int NOT NULL, TRANSACTIONNO nvarchar(50) NOT NULL, STOREID nvarchar(10) NOT NULL,
         TERMINALID nvarchar(10) NOT NULL, STAFFID nvarchar(20) NOT NULL, RECEIPTNO nvarchar(20) NOT NULL, ISVOIDED tinyint NOT NULL default(0),
@@ -76,7 +79,20 @@
 CONSTRAINT PK_TRANSACTIONDISCOUNTS PRIMARY KEY(LINEID, TRANSACTIONTYPE, LINENO));
 ";
 
-        /// <summary>Creates the tables not yet there, in the given database file, or in the configured one when empty.</summary>
+        /// <summary>OFFLINE_TRANSACTIONS as OfflineTransactionProvider writes it: part of MissingTables, and the older table's replacement.</summary>
+        private const string OfflineTransactionsTable = @"
+CREATE TABLE IF NOT EXISTS OFFLINE_TRANSACTIONS(ID nvarchar(50) NOT NULL, EMAIL nvarchar(320) NOT NULL,
+        POSTED tinyint NOT NULL default(0), EMAILSENT tinyint NOT NULL default(0),
+CONSTRAINT PK_OFFLINE_TRANSACTIONS PRIMARY KEY(ID));
+";
+
+        /// <summary>The columns of OfflineTransactionsTable; a table lacking one of them is the older one.</summary>
+        private static readonly string[] OfflineTransactionsColumns = { "ID", "EMAIL", "POSTED", "EMAILSENT" };
+
+        /// <summary>
+        /// Creates the tables not yet there, in the given database file, or in the configured one when empty, and
+        /// replaces an OFFLINE_TRANSACTIONS of the older kind.
+        /// </summary>
         public static void CreateTables(string databasePath)
         {
             // A null or empty path falls back to the setting read by SqliteHelper, whose default
@@ -93,6 +109,9 @@
                 // SQLite creates the database file on open when it does not exist, so CreateTables
                 // can be pointed at a path with no file yet.
                 connection.Open();
+                // This comes first, because CREATE TABLE IF NOT EXISTS passes over a table of the
+                // same name whatever its columns are.
+                ReplaceOlderOfflineTransactions(connection);
                 // MissingTables ends each statement with a semicolon and the whole text with a
                 // line break, so the script's statements can follow it directly in the same
                 // command text. SQLite gives the declared types only an affinity and does not
@@ -108,5 +127,53 @@
                 connection.Close();
             }
         }
+
+        /// <summary>Drops the older OFFLINE_TRANSACTIONS, if the database holds it, and creates the right one in its place.</summary>
+        private static void ReplaceOlderOfflineTransactions(SqliteConnection connection)
+        {
+            // The first look takes no write lock, so a run with nothing to replace does not wait
+            // for another connection that is writing.
+            if (!HasOlderOfflineTransactions(connection))
+                return;
+
+            // Serializable takes the write lock at once. The second look is made under it, so a
+            // run that comes second does not drop the table the first one has just created.
+            using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                if (HasOlderOfflineTransactions(connection))
+                {
+                    using (var command = new SqliteCommand("DROP TABLE OFFLINE_TRANSACTIONS;" + OfflineTransactionsTable, connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>Tells whether OFFLINE_TRANSACTIONS exists but lacks one of OfflineTransactionsColumns.</summary>
+        private static bool HasOlderOfflineTransactions(SqliteConnection connection)
+        {
+            // Besides finding the table, this SELECT makes the connection read the schema again
+            // when another one has changed it, so the PRAGMA below does not answer from old data.
+            using (var command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'OFFLINE_TRANSACTIONS' COLLATE NOCASE;", connection))
+            {
+                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                    return false;
+            }
+
+            int found = 0;
+            using (var command = new SqliteCommand("PRAGMA table_info(OFFLINE_TRANSACTIONS);", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string name = reader["name"].ToString();
+                    if (Array.Exists(OfflineTransactionsColumns, column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase)))
+                        found++;
+                }
+            }
+            return found < OfflineTransactionsColumns.Length;
+        }
     }
 }
